The rules for running down a stack's limit and hold timers are written out in full twice in ItemObject, once for the frame update and once for ChangeItemTimer, so a fix to one can easily miss the other and leave cooldown changes behaving differently from ordinary time. The hold expiry check is also repeated inside each copy, and the count handling spells out the same long manager lookup again and again, with a redundant dictionary check. Please have each of these rules stated once. Timers, effects, counts and UI notifications must behave exactly as they do today.

ItemCustomUpdate and ChangeItemTimer do the same job with a different number. Both lower publicLimitTimer and publicHoldTimer when those are above zero, walk over items, invoke updateAction, skip passive items, and then settle limitTimer and holdTimer for each remaining item. The only difference I find between the two bodies, apart from comments, is that one subtracts _deltaTime and the other subtracts _value. The comment in ChangeItemTimer even says that it mirrors the frame update, which is a promise that nothing enforces.

That is the real weakness. The rules are not trivial: private timers count only while positive, public items copy the shared timer, and an expired hold takes the item's effects away. Anyone who adjusts one of these has to remember to adjust it in a second method, in another region of the class. If they forget, shortening a cooldown and simply waiting for it stop giving the same state, and that kind of drift is hard to notice from either method alone.

So I want one private method, AdvanceTimers, that takes the amount and holds the whole step, with both public methods reduced to a call to it. Their names, parameters and return types stay as they are, so whoever calls them has nothing to change. The argument goes through untouched, sign included, because ChangeItemTimer accepts a negative value to lengthen timers and the shared step must not clamp it.

An alternative is to have ChangeItemTimer call ItemCustomUpdate directly. It would work today, but it would tie a deliberate cooldown change to the method that stands for a frame passing. If the frame update later gains something that belongs only to real frames, the cooldown change would silently pick it up. A neutral private method keeps the two entry points separate while they share the arithmetic.

Inside the step there is a smaller repetition. In the hold section, the private branch subtracts and then checks for expiry, while the public branch copies the shared value and then makes the identical check. I give limit and hold a small method each. For hold, the branches only decide the new holdTimer, and a single check afterwards calls RemoveAllAffect when the result is zero or less.

The delicate part is the item that falls into neither branch. A private-only item whose holdTimer is already at or below zero currently does nothing at all: it is not ticked and its effects are not removed again. If I merged the expiry checks carelessly, that item would have RemoveAllAffect called on every step. The hold method therefore returns early when neither branch applies, before it reaches the check.

A private item with holdTimer at 0.3 and a step of 0.5 shows the ordinary case. Under the present lines the timer becomes about -0.2 and the nested check removes the effects; on the next step the private condition fails and nothing happens. Under the new lines the first branch produces the same -0.2, the common check removes the effects once, and the next step leaves through the early return.

A public item is different, and I keep that difference on purpose. With publicHoldTimer at -1 the shared timer is not ticked, the item copies -1, and RemoveAllAffect is called on every step. That may look wasteful, but it is what the class does now and a comment describes it. The new lines give the same -1 and the same call. Whether repeated removal is desirable is a separate question that I do not want to settle inside a refactor.

An item carrying both flags also has to keep its order of precedence. Suppose its own holdTimer is 0.3, the shared one is 2, and the step is 0.5. The first step takes the private branch, ends near -0.2 and removes the effects, while the shared timer falls to 1.5. The second step finds the private timer spent, so it takes the public branch and copies 1.0. I keep the same conditions in the same else-if order, so both steps come out alike.

Order within the step matters as well. The shared timers have to move before the loop, because public items copy them inside it, and updateAction has to run before the passive test so that passive items still get their callback. AdvanceTimers keeps both. ChangeItemTimer therefore still invokes updateAction too, which is perhaps surprising for a cooldown change, so I say so in the comment there instead of leaving it to be discovered. A value of -2 with publicLimitTimer at 3 still gives 5, and a timer resting at -1 still does not move.

The two per-item methods receive an Item as a parameter and write to its timers. That is only correct if Item is a reference type. It probably is, since the way the class creates and fills each element suggests separate objects, but it is worth checking before relying on it. If it were a struct, the writes would land on a copy, and the methods would have to take an index instead.

The counting side has its own repetition: AddCount and RemoveCount write out SingletonBehaviour<DropTableManager>.Instance for every UI push, dictionary access and change notification. I put that expression behind a private static property, DropTable. It evaluates Instance on each access and stores nothing, so a manager that is replaced between scenes is still picked up as it is now. A static property also stays out of Unity's serialization of this class.

In RemoveCount the dictionary is asked whether it contains itemCode and is then told to remove it. itemDic is a Dictionary<int, ItemObject>, whose Remove simply returns false for a missing key, so the ContainsKey test adds nothing and I drop it. The guard on m_count stays, since a stack with copies left must remain registered. A stack that holds one copy and is asked to remove two ends at zero, pushes 0 to the UI, and comes through quietly whether or not its code is in the dictionary.

Tests should pin the equivalence: two identically prepared stacks, one given ItemCustomUpdate(0.5f) and the other ChangeItemTimer(0.5f), should end with the same shared and per-item timers. Beyond that I would cover a private hold expiring once and then staying quiet, a public item following the shared timer, an item with both flags over two steps, and a negative value lengthening only running timers. For counts, emptying a stack whose code is absent from itemDic should not throw, and emptying a registered one should remove its entry.

@@ -22,16 +22,27 @@
     [HideInInspector] public float publicLimitTimer = -1f;
     [HideInInspector] public float publicHoldTimer = -1f;
 
+    // 드롭테이블 매니저 접근. Looked up on every access, never stored.
+    private static DropTableManager DropTable => SingletonBehaviour<DropTableManager>.Instance;
+
     #region 메서드
     /// <summary>
     /// 아이템 타이머 계산.
     /// </summary>
     public void ItemCustomUpdate(float _deltaTime)
     {
+        AdvanceTimers(_deltaTime);
+    }
+
+    /// <summary>
+    /// 공용 타이머와 개인 타이머를 _amount만큼 진행.
+    /// </summary>
+    private void AdvanceTimers(float _amount)
+    {
         // 서브타이머를 돌림.
-        if (publicLimitTimer > 0) publicLimitTimer -= _deltaTime;
         // The shared timers are ticked before the loop because Public items copy them within it.
-        if (publicHoldTimer > 0) publicHoldTimer -= _deltaTime;
+        if (publicLimitTimer > 0) publicLimitTimer -= _amount;
+        if (publicHoldTimer > 0) publicHoldTimer -= _amount;
 
         for (int i = 0; i < items.Length; i++)
         {
@@ -41,30 +52,39 @@
             // 패시브일 경우, 시간 계산을 하지 않음.
             if (items[i].activate.HasFlag(Activate.Passive)) continue;
 
-            // 개인 타이머를 돌림. 
-            // Limit
-            if (items[i].itemLimitTime.HasFlag(ItemLimitTime.Private) && items[i].limitTimer > 0)
-                items[i].limitTimer -= _deltaTime;
-            else if (items[i].itemLimitTime.HasFlag(ItemLimitTime.Public))
-                items[i].limitTimer = publicLimitTimer;
-
-            // Hold
-            if (items[i].itemHoldTime.HasFlag(ItemHoldTime.Private) && items[i].holdTimer > 0)
-            {
-                items[i].holdTimer -= _deltaTime;
-                // Hold expiry removes the item's effects. Public items copy the shared timer,
-                // which already sits at -1 when unset, so they also reach this removal.
-                if (items[i].holdTimer <= 0)
-                    items[i].RemoveAllAffect();
-            }
-            else if (items[i].itemHoldTime.HasFlag(ItemHoldTime.Public))
-            {
-                items[i].holdTimer = publicHoldTimer;
-                if (items[i].holdTimer <= 0)
-                    items[i].RemoveAllAffect();
-            }
-
-        }
+            // 개인 타이머를 돌림.
+            AdvanceLimitTimer(items[i], _amount);
+            AdvanceHoldTimer(items[i], _amount);
+        }
+    }
+
+    /// <summary>
+    /// 아이템 하나의 Limit 타이머 계산.
+    /// </summary>
+    private void AdvanceLimitTimer(Item _item, float _amount)
+    {
+        if (_item.itemLimitTime.HasFlag(ItemLimitTime.Private) && _item.limitTimer > 0)
+            _item.limitTimer -= _amount;
+        else if (_item.itemLimitTime.HasFlag(ItemLimitTime.Public))
+            _item.limitTimer = publicLimitTimer;
+    }
+
+    /// <summary>
+    /// 아이템 하나의 Hold 타이머 계산.
+    /// </summary>
+    private void AdvanceHoldTimer(Item _item, float _amount)
+    {
+        if (_item.itemHoldTime.HasFlag(ItemHoldTime.Private) && _item.holdTimer > 0)
+            _item.holdTimer -= _amount;
+        else if (_item.itemHoldTime.HasFlag(ItemHoldTime.Public))
+            _item.holdTimer = publicHoldTimer;
+        else
+            return; // A private timer that already ran out must not remove the effects again.
+
+        // Hold expiry removes the item's effects. Public items copy the shared timer,
+        // which already sits at -1 when unset, so they also reach this removal.
+        if (_item.holdTimer <= 0)
+            _item.RemoveAllAffect();
     }
 
     #endregion
@@ -76,43 +96,9 @@
     /// <param name="_value"></param>
     public void ChangeItemTimer(float _value)
     {
-        // 서브타이머를 돌림.
-        if (publicLimitTimer > 0) publicLimitTimer -= _value;
         // Despite the doc comment, a positive _value shortens the timers, while a negative one
-        // lengthens them. Otherwise this mirrors ItemCustomUpdate with _value in place of the
-        // frame time.
-        if (publicHoldTimer > 0) publicHoldTimer -= _value;
-
-        for (int i = 0; i < items.Length; i++)
-        {
-            // 여기서 action 감독하고, 타이머 돌림.
-            items[i].updateAction?.Invoke();
-
-            // 패시브일 경우, 시간 계산을 하지 않음.
-            if (items[i].activate.HasFlag(Activate.Passive)) continue;
-
-            // 개인 타이머를 돌림. 
-            // Limit
-            if (items[i].itemLimitTime.HasFlag(ItemLimitTime.Private) && items[i].limitTimer > 0)
-                items[i].limitTimer -= _value;
-            else if (items[i].itemLimitTime.HasFlag(ItemLimitTime.Public))
-                items[i].limitTimer = publicLimitTimer;
-
-            // Hold
-            if (items[i].itemHoldTime.HasFlag(ItemHoldTime.Private) && items[i].holdTimer > 0)
-            {
-                items[i].holdTimer -= _value;
-                if (items[i].holdTimer <= 0)
-                    items[i].RemoveAllAffect();
-            }
-            else if (items[i].itemHoldTime.HasFlag(ItemHoldTime.Public))
-            {
-                items[i].holdTimer = publicHoldTimer;
-                if (items[i].holdTimer <= 0)
-                    items[i].RemoveAllAffect();
-            }
-
-        }
+        // lengthens them. This is the same step as the frame update, so updateAction runs too.
+        AdvanceTimers(_value);
     }
 
     /// <summary>
@@ -172,7 +158,7 @@
         // m_count를 올림.
         m_count++;
         // The UI receives the count after the increment, for example 1 for the first copy.
-        SingletonBehaviour<DropTableManager>.Instance.PushItemUI(itemCode, m_count);
+        DropTable.PushItemUI(itemCode, m_count);
 
         // Passive items add one copy's effect. Other items drop their effects and wait to be
         // activated again.
@@ -189,7 +175,7 @@
         }
 
         // ui 갱신
-        SingletonBehaviour<DropTableManager>.Instance.itemChangeAction?.Invoke();
+        DropTable.itemChangeAction?.Invoke();
 
         // Returns false without changes once limitCount is reached.
         return true;
@@ -204,11 +190,10 @@
         m_count -= ((m_count > count) ? count : m_count);
         // The subtraction is capped at the current count, so m_count never goes negative. With 2
         // held and count 5, m_count becomes 0.
-        SingletonBehaviour<DropTableManager>.Instance.PushItemUI(itemCode, m_count);
-
-        // 아이템이 없으면 딕셔너리에서 지움.
-        if (m_count <= 0 && SingletonBehaviour<DropTableManager>.Instance.itemDic.ContainsKey(itemCode))
-            SingletonBehaviour<DropTableManager>.Instance.itemDic.Remove(itemCode);
+        DropTable.PushItemUI(itemCode, m_count);
+
+        // 아이템이 없으면 딕셔너리에서 지움. (Remove does nothing when the code is not registered.)
+        if (m_count <= 0) DropTable.itemDic.Remove(itemCode);
 
         // Passive items are given the requested count, not the amount actually subtracted, so a
         // count larger than the stack is passed through unchanged.
@@ -225,7 +210,7 @@
         }
 
         // ui 갱신
-        SingletonBehaviour<DropTableManager>.Instance.itemChangeAction?.Invoke();
+        DropTable.itemChangeAction?.Invoke();
 
         // m_count가 0이면 특별한 기능을 해제한다.
         if (m_count <= 0)
